The rating fragment repeats the same work in several copy-pasted or mirrored blocks. The handler wiring in OnResume is repeated line for line, with the opposite operator, in OnPause. Nothing but care keeps the two halves matched, so a handler added on one side only would leak or never be removed. The tagging loop in OnCreateView walks the view tree again on every iteration. ShowRate sets the same property four times, once per view. Each group of views should be named once, with behaviour unchanged: same tags, same handlers attached and detached in the same order, and same views revealed.

The fragment has three kinds of repetition, and they share one cause. Each time the code needs to act on a group of views, it spells the group out again at the point of use instead of naming it once.

The first is the handler wiring. OnResume subscribes ButtonOnClick on every entry of RateButtons() and registers ButtonOnClickCancel and ButtonOnClickSend through SetClickEventHandler. OnPause has the same three statements with -= and UnsetClickEventHandler. The two methods sit next to each other, but they are separate blocks. If a fourth button is added to OnResume and someone forgets OnPause, the handler is attached again on every resume and never detached. That gives duplicate clicks after a few pause/resume cycles. I want both directions to come from one method that takes a flag. Then the list of "what this screen wires up" exists in exactly one place.

I considered a table of id-to-handler pairs that a loop passes to SetClickEventHandler or UnsetClickEventHandler. That would need a variable typed as the handler delegate, and I would have to guess the parameter type those helpers declare. Passing method groups directly, as the file already does, avoids that guess. So the shared method lists the cancel and send pairs inside an if/else on the flag. The two pairs then sit a few lines apart in the same method, which is the property I care about. The rate buttons go through a single foreach that picks += or -= per button.

I keep the order as it is today. Rate buttons come first, then btn_cancel, then btn_send_rate, both when attaching and when detaching. In OnResume, the ViewModel != null check and ShowRate() still run after the handlers are attached and before base.OnResume(). In OnPause, base.OnPause() still runs last. Nothing observable about the lifecycle moves.

The second kind is the tagging loop in OnCreateView. Its condition calls RateButtons().Count, and its body calls RateButtons()[i]. The file header says RateButtons rescans the view tree on each call, and its body confirms this. It looks up ll_rate, walks its children, and builds a fresh List<View>. Take the example the loop's own comment gives: two inner layouts of three buttons each. The condition is evaluated seven times (i from 0 to 6) and the body runs six times. That is thirteen full scans to set six tags.

Within a single OnCreateView call the tree does not change between iterations, so every scan returns the same six views in the same order. Taking the list once into a local and indexing it gives the same tags, 0 through 5, with the first button of the second layout getting 3. That is exactly what the comment above the loop states, and it stays true. One scan replaces thirteen.

I do not want to cache the list in a field across calls. The header comment deliberately says every loop sees the current buttons. A field would break that if the layout were ever re-inflated. Holding the list only for the duration of one pass keeps that guarantee.

ButtonOnClick gets the same treatment, lightly. It already calls RateButtons() only once, through ForEach with a braced lambda. A plain foreach over the result reads the same and matches the shape of the new wiring method.

In the same method, the line after the early return reads button?.GetTag(...). That null-conditional is dead, because button == null has already returned. It also suggests to a reader that button might be null at that point. I fold the tag read straight into the cast. The existing comment about the cast relying on OnCreateView having tagged every button still describes that line, so it stays. A button tagged 3 still sets _rate to 3, is disabled through SetViewProperty, and still enables btn_send_rate.

The third kind is ShowRate. After the background colour it makes four calls that differ only in the id: btn_send_rate, tv_rate, ll_rate and tv_from_0, each set to "Visibility" ViewStates.Visible. I replace them with a loop over an inline array of those four ids, in the same order. The summary comment already lists the send button, title, button grid and footer label, so it stays accurate. The stray blank line before the closing brace goes as well.

The edge cases are the ones the present code already has. If ll_rate has direct children that are not LinearLayouts, RateButtons skips them, and it still does. If a nested layout is empty, it contributes nothing to the list, so positions stay contiguous. The count in the example only changes if the layout changes.

One thing deserves a note. Attaching handlers now happens inside a helper that calls RateButtons() once, just as the old ForEach did. Nothing else about the subscription changes: same handler instance, same buttons. Since ButtonOnClick is an instance method group, -= still removes exactly what += added.

The file header says handlers are attached in OnResume and removed in OnPause. That remains true, but I extend it to say both go through one method. I also reword the sentence about RateButtons to "every pass takes the buttons once and works on that list". That describes the new OnCreateView loop accurately, and it still explains why there is no field cache.

A test should pin down several things. After OnCreateView on a layout with two inner LinearLayouts of three buttons each, the tags read 0 through 5 in child order. A pause followed by a resume leaves each rate button, btn_cancel and btn_send_rate with exactly one handler, so a single tap on a rate button changes _rate once and leaves only that button disabled. After OnPause, tapping a rate button does nothing. After OnResume with a view model present, all four views named in ShowRate are visible and the mask background is white. Tapping the button tagged 4 and then sending passes 4 to SendRate. Sending without a tap still passes -1, since _rate's initial value and ButtonOnClickSend are untouched.

@@ -2,8 +2,9 @@
  * Rating screen. The user picks a score from buttons nested one level inside ll_rate, then sends
  * it to the view model or cancels. Each button is tagged with its position. Picking one re-enables
  * all the others, disables the chosen one and enables the send button. Click handlers are attached
- * in OnResume and removed in OnPause. RateButtons rescans the view tree on each call, so every
- * loop sees the current buttons.
+ * in OnResume and removed in OnPause, both through one method so the two sides cannot drift apart.
+ * RateButtons rescans the view tree on each call, so every pass takes the buttons once and works
+ * on that list.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -41,9 +42,10 @@
             // Positions are zero-based in RateButtons order: every child of the first inner
             // layout, then every child of the next. For example, with two inner layouts of three
             // buttons each, the first button of the second layout gets 3.
-            for (int i = 0; i < RateButtons().Count; i++)
+            var rateButtons = RateButtons();
+            for (int i = 0; i < rateButtons.Count; i++)
             {
-                RateButtons()[i].SetTag(Resource.Id.tag_rate_position, i);
+                rateButtons[i].SetTag(Resource.Id.tag_rate_position, i);
             }
 
             return view;
@@ -51,9 +53,7 @@
 
         public override void OnResume()
         {
-            RateButtons().ForEach(b => b.Click += ButtonOnClick);
-            SetClickEventHandler(Resource.Id.btn_cancel, ButtonOnClickCancel);
-            SetClickEventHandler(Resource.Id.btn_send_rate, ButtonOnClickSend);
+            SetClickHandlers(true);
 
             // ShowRate only runs when a view model is present.
             if (ViewModel != null)
@@ -66,11 +66,35 @@
 
         public override void OnPause()
         {
-            RateButtons().ForEach(b => b.Click -= ButtonOnClick);
-            UnsetClickEventHandler(Resource.Id.btn_cancel, ButtonOnClickCancel);
-            UnsetClickEventHandler(Resource.Id.btn_send_rate, ButtonOnClickSend);
+            SetClickHandlers(false);
 
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Attaches (attach is true) or removes (attach is false) every click handler of the screen:
+        /// ButtonOnClick on each rate button, then the cancel and send handlers, in that order.
+        /// </summary>
+        private void SetClickHandlers(bool attach)
+        {
+            foreach (var button in RateButtons())
+            {
+                if (attach)
+                    button.Click += ButtonOnClick;
+                else
+                    button.Click -= ButtonOnClick;
+            }
+
+            if (attach)
+            {
+                SetClickEventHandler(Resource.Id.btn_cancel, ButtonOnClickCancel);
+                SetClickEventHandler(Resource.Id.btn_send_rate, ButtonOnClickSend);
+            }
+            else
+            {
+                UnsetClickEventHandler(Resource.Id.btn_cancel, ButtonOnClickCancel);
+                UnsetClickEventHandler(Resource.Id.btn_send_rate, ButtonOnClickSend);
+            }
         }
 
         /// <summary>
@@ -80,11 +104,10 @@
         private void ShowRate()
         {
             InflatedView.FindViewById<RelativeLayout>(Resource.Id.rl_mask).SetBackgroundColor(Color.White);
-            SetViewProperty(Resource.Id.btn_send_rate, "Visibility", ViewStates.Visible);
-            SetViewProperty(Resource.Id.tv_rate, "Visibility", ViewStates.Visible);
-            SetViewProperty(Resource.Id.ll_rate, "Visibility", ViewStates.Visible);
-            SetViewProperty(Resource.Id.tv_from_0, "Visibility", ViewStates.Visible);
-
+            foreach (var id in new[] { Resource.Id.btn_send_rate, Resource.Id.tv_rate, Resource.Id.ll_rate, Resource.Id.tv_from_0 })
+            {
+                SetViewProperty(id, "Visibility", ViewStates.Visible);
+            }
         }
 
         /// <summary>
@@ -118,13 +141,12 @@
         {
             var button = sender as Button;
             if (button == null) return;
-            RateButtons().ForEach(b =>
+            foreach (var b in RateButtons())
             {
                 b.Enabled = true;
-            });
-            var tag = button?.GetTag(Resource.Id.tag_rate_position);
+            }
             // The cast to int relies on every rate button having been tagged in OnCreateView.
-            _rate = (int)tag;
+            _rate = (int)button.GetTag(Resource.Id.tag_rate_position);
             SetViewProperty(button.Id, "Enabled", false);
             SetViewProperty(Resource.Id.btn_send_rate, "Enabled", true);
         }
